The player popup ties each button's behaviour to its position in the configured list. The first button is always the friend toggle and the second always asks for stats. Reordering the list in the inspector, or adding a third button, silently gives buttons the wrong action or none at all. The popup size is also fixed, so extra buttons spill outside it and the on-screen clamp uses the wrong size. Each configured button should be able to declare what it does, and the popup should size and place itself for the buttons it actually has. Existing setups must behave exactly as today.

Right now `Init` loops over `popupButtons` and gives each child the view index `100 + i`. Inside that loop a `switch (i)` gives position 0 the friend text and the red background. `OnChildClick` then switches on `e.index` and maps 100 to the add or remove friend request and 101 to the stats data request. The meaning of a button lives in two separate switches keyed on its position, and neither switch knows anything about the `ChatButton` entry the designer configured. The entry only holds a sprite and a text key. If a designer swaps the two entries so stats comes first, the stats label gets overwritten with "UI_AddFriend", and clicking it sends a friend request. A third entry becomes a button at index 102 that nothing handles.

Size has the same weakness. `Init` ends with a hard `new Vector2(440f, 264f)`. Two buttons at the 122 spacing passed to `PSYTools.GetCenteredItemsPosition` need about that height, but three or more do not fit. `Setup` clamps the position with `Rect.sizeDelta.x / 2` and `Rect.sizeDelta.y / 2` on one side and the literals 220 and 132 on the other. The doc comment says `Setup` runs before `Init`, so at clamp time `Rect.sizeDelta` is probably still whatever the prefab had, not the 440 by 264 that `Init` sets later. The two sides of each clamp can therefore disagree.

I want to give `ChatButton` an `action` field backed by a small `ButtonAction` enum with `ByPosition`, `None`, `Friend` and `Stats`. `ByPosition` is the first member, so it is the value that existing serialized entries get, and it is also the field initializer. A private `GetAction(position)` returns the configured action. When the action is `ByPosition`, it falls back to today's mapping: position 0 gives `Friend`, 1 gives `Stats`, and anything else gives `None`. Prefabs that never set the field therefore keep exactly the current behaviour. That matters because this is serialized inspector data I should not break.

I prefer this over the other route the code suggests, which is to keep switching on index and just add more cases. That route still encodes meaning in list order, and every new button would need changes in two switches in step. Once the action is on the entry, `Init` and `OnChildClick` both ask `GetAction` and cannot disagree.

In `Init` the `switch (i)` becomes a check for `GetAction(i) == ButtonAction.Friend`. That button gets the add or remove text, plus the red background when `info.IsFriend`. The magic 100 and 122 become `FirstButtonIndex` and `ButtonSpacing` constants, and the comments about indexes and the friend button are reworded so they stay true. `OnChildClick` subtracts `FirstButtonIndex` from `e.index`. It ignores anything outside `0..popupButtons.Count - 1`, since those are not our buttons, just as the old switch ignored them. It then switches on the action, sending the same `PSYGUI.Event` friend request or `ARGUETools.DataRequest` stats request as before.

For sizing I add `GetPopupSize()`, which returns `PopupWidth` (440) by `popupButtons.Count * ButtonSpacing + PopupPadding`, with a padding of 20. Two buttons give 2 × 122 + 20 = 264, the current height, so the common case is unchanged. `Init` assigns this size. `Setup` computes the same size from the serialized list, which is already available before `Init`, and clamps each axis symmetrically by half of it. This removes both the dependency on `Rect.sizeDelta` being set in time and the stray 220 and 132 literals.

Here is a worked example with two buttons and an ActiveWidth of 1920. A scaled mouse x of 1500 gives 540, then 860 after the offset. Today the upper limit is 960 − 220 = 740. With the new code it is 960 − 440 / 2 = 740, so the result is 740 either way, and the comment's example still holds. With three `ByPosition` buttons the popup today stays 264 tall while the buttons span roughly 366. The vertical clamp keeps 132 clear at the top edge, so buttons can poke off screen. Under the new code the height is 3 × 122 + 20 = 386, and the clamp keeps 193 clear on each side. The third button maps to `None`, so clicking it does nothing, as today, unless the designer sets its action.

For a reordered list, take stats first with `action = Stats` and friend second with `action = Friend`. Today the first button shows "UI_AddFriend" and sends a friend request when clicked at index 100, while the second requests stats. With the new code the first button keeps its configured key and requests stats. The second shows the add or remove text and red background and sends the friend request. That is the intended behaviour.

Edge cases: an empty `popupButtons` list gives a height of 20, with no buttons and no clicks handled. That is harmless. If the popup is taller than the screen, the minimum of `Mathf.Clamp` exceeds the maximum and the result lands on one of the bounds. Today's code has the same issue, and nothing here makes it worse. Two entries both set to `Friend` would both toggle friendship, which is a legitimate configuration. Nothing in the uses needs a new name, and `ChatButton` keeps its `sprite` and `key` fields.

A test should pin down that opening the popup with `IsFriend = true` still gives the first button "UI_RemoveFriend" and the red sprite under default configuration. It should check that a click at index 100 still raises the remove friend request for ID 42, and that 101 asks for stats. It should also cover a swapped list with explicit actions routing correctly, and check that the popup height follows the button count, 264 for two.

@@ -14,6 +14,11 @@
 
 		private IUIPlayerInfo info;
 
+		private const int FirstButtonIndex = 100;
+		private const float ButtonSpacing = 122f;
+		private const float PopupWidth = 440f;
+		private const float PopupPadding = 20f;
+
 		/// <summary>
 		/// Init reads info, which only Setup assigns, so info must be set before Init runs.
 		/// </summary>
@@ -24,34 +29,28 @@
 
 				// Passing the reversed index count-i-1 gives the first button the slot the helper
 				// returns for the last index.
-				item.Rect.anchoredPosition = new Vector2(0, PSYTools.GetCenteredItemsPosition(popupButtons.Count, popupButtons.Count - i - 1, 122f));
+				item.Rect.anchoredPosition = new Vector2(0, PSYTools.GetCenteredItemsPosition(popupButtons.Count, popupButtons.Count - i - 1, ButtonSpacing));
 
-				// Indexes start at 100 so OnChildClick can tell these buttons apart; the first
-				// button gets 100 and the second 101.
-				item.view.index = 100 + i;
+				// Indexes start at FirstButtonIndex so OnChildClick can tell these buttons apart and
+				// map them back to their entry; the first button gets 100 and the second 101.
+				item.view.index = FirstButtonIndex + i;
 
 				item.view.SetWidget("Text", popupButtons[i].key);
 				item.view.SetWidget("Background", popupButtons[i].sprite);
 				item.view.Open(false);
 
-				// Only the first button changes with friend state: its text picks add or remove,
-				// and a friend gets the red background.
-				switch (i) {
-					case 0:
-						item.view.SetWidget("Text", !info.IsFriend ? "UI_AddFriend" : "UI_RemoveFriend");
+				// Only buttons whose action is Friend change with friend state: the text picks add
+				// or remove, and a friend gets the red background.
+				if (GetAction(i) == ButtonAction.Friend) {
+					item.view.SetWidget("Text", !info.IsFriend ? "UI_AddFriend" : "UI_RemoveFriend");
 
-						if (info.IsFriend) {
-							item.view.SetWidget("Background", redButton);
-							break;
-						}
-
-						break;
-					case 1:
-						break;
+					if (info.IsFriend) {
+						item.view.SetWidget("Background", redButton);
+					}
 				}
 			}
 
-			Rect.sizeDelta = new Vector2(440f, 264f);
+			Rect.sizeDelta = GetPopupSize();
 		}
 
 		public override void Setup(PSYParams param) {
@@ -60,32 +59,71 @@
 			Vector2 pos = Input.mousePosition * PSYGUI.ResolutionScale - new Vector3(PSYGUI.ResolutionParameters.ActiveWidth/2, PSYGUI.ResolutionParameters.ActiveHeight/2, 0);
 			pos += new Vector2(320, -100);
 
-			// The limits keep the 440 by 264 popup on screen; with an ActiveWidth of 1920, x stays
-			// between -740 and 740, so a scaled mouse x of 1500 becomes 540, then 860, then 740.
-			pos = new Vector2(Mathf.Clamp(pos.x, -PSYGUI.ResolutionParameters.ActiveWidth / 2 + Rect.sizeDelta.x / 2, PSYGUI.ResolutionParameters.ActiveWidth / 2 - 220), Mathf.Clamp(pos.y, -PSYGUI.ResolutionParameters.ActiveHeight / 2 + Rect.sizeDelta.y / 2, PSYGUI.ResolutionParameters.ActiveHeight / 2 - 132));
+			// The limits keep the popup, 440 wide and as tall as its buttons need, on screen; with an
+			// ActiveWidth of 1920, x stays between -740 and 740, so a scaled mouse x of 1500 becomes
+			// 540, then 860, then 740.
+			Vector2 size = GetPopupSize();
+			pos = new Vector2(Mathf.Clamp(pos.x, -PSYGUI.ResolutionParameters.ActiveWidth / 2 + size.x / 2, PSYGUI.ResolutionParameters.ActiveWidth / 2 - size.x / 2), Mathf.Clamp(pos.y, -PSYGUI.ResolutionParameters.ActiveHeight / 2 + size.y / 2, PSYGUI.ResolutionParameters.ActiveHeight / 2 - size.y / 2));
 
 			Rect.anchoredPosition = pos;
 		}
 
 		protected override void OnChildClick(PSYViewEventArgs e) {
-			// Index 100 sends an add or remove friend request depending on the current friend
-			// state, and 101 asks for the player's stats.
-			switch (e.index) {
-				case 100:
+			int position = e.index - FirstButtonIndex;
+			if (position < 0 || position >= popupButtons.Count) {
+				return;
+			}
+
+			// A Friend button sends an add or remove friend request depending on the current
+			// friend state, and a Stats button asks for the player's stats.
+			switch (GetAction(position)) {
+				case ButtonAction.Friend:
 					PSYGUI.Event(PSYEvent.PlayerRequest, PSYParams.New(info.ID, !info.IsFriend ? PlayerActionRequest.AddFriend : PlayerActionRequest.RemoveFriend));
 
 					break;
-				case 101:
+				case ButtonAction.Stats:
 					ARGUETools.DataRequest(DataType.UI, DataKey.PlayerStat, info.ID);
 
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Buttons left on ByPosition keep the positional layout: the first one toggles friendship,
+		/// the second one asks for stats and any further one does nothing.
+		/// </summary>
+		private ButtonAction GetAction(int position) {
+			ButtonAction action = popupButtons[position].action;
+			if (action != ButtonAction.ByPosition) {
+				return action;
+			}
+
+			switch (position) {
+				case 0:
+					return ButtonAction.Friend;
+				case 1:
+					return ButtonAction.Stats;
+				default:
+					return ButtonAction.None;
+			}
+		}
+
+		private Vector2 GetPopupSize() {
+			return new Vector2(PopupWidth, popupButtons.Count * ButtonSpacing + PopupPadding);
+		}
+
+		public enum ButtonAction {
+			ByPosition,
+			None,
+			Friend,
+			Stats,
+		}
+
 		[System.Serializable]
 		public class ChatButton {
 			public Sprite sprite;
 			public string key = string.Empty;
+			public ButtonAction action = ButtonAction.ByPosition;
 		}
 	}
 }
